The member-of-operation-team entity repeats itself. Its entity name is written out both in the public constructor and in `_Entity`, with only a comment asking that they match. Each of the four field names is also spelled twice, once for field access and once for its path step, far from the property it belongs to. Both `GetInstance` overloads repeat the cast to the entity type. A typo in one copy would still compile and fail only at run time. Each name should be written once and be found beside its property. All public members, their values and the factory behaviour must stay as they are.

The entity name exists in two copies today. The public constructor passes the literal "AKUZ.OPERATION_LINK_POST" to the base, and `_Entity` holds the same literal for `GetInstance`. The only thing that keeps them together is the doc comment on `_Entity`, which says that it must equal the literal in the constructor. A comment like that is a rule that the compiler could enforce for us.

The field names have the same problem four times over. `pPost` is the string "Post", and `sipPost` is built with `new StepString("Post")`, so one name is typed twice in two neighbouring regions. The same holds for "OperationLinkPostID", "SurgeonType" and "PlannedOperation". The constant is what the property uses to index `Fields`, while the `StepString` is what callers put into a `Path`.

The two copies really do have to agree. Client forms and the server's operation calculator build paths from `sichSurgeonType` and `sipPost`, and then read the same data through `SurgeonType` and `Post`. If one literal drifted, the code would still compile. The path would then name a different step from the field that the property reads, and the mistake would probably surface only as a failed or incomplete load at run time.

The declarations are also hard to follow. To understand `Post`, I read the property, then go to one region for its `StepString` and to another for `pPost`. Whoever adds a field has to visit three places and type the name twice. I want the three things that describe one field to stand together, with the string typed once.

So I declare the constant and the `StepString` directly after the property they serve, and I build the `StepString` from the constant. For the planned operation, that gives `pPlannedOperation = "PlannedOperation"` followed by `sipPlannedOperation = new StepString(pPlannedOperation)`. The `siaDescriptor` region then has nothing left to hold and goes away, while `Entity_data` keeps `ObjectDescription` and `_Entity`, which describe the entity as a whole.

A smaller alternative is to leave both regions where they are and only swap the literals in the `StepString` initialisers for the constants. That removes the duplicate spelling, but the name still sits far from its property, and a reader still jumps between regions for one field. The reverse, deriving the constant from the `StepString`, is not possible, because a `const` needs a compile-time value and `StepString` is an object created at run time. Callers may also use the constants where a compile-time string is required, so they have to remain `const`.

I also considered a generic helper for the casts in the properties, such as the one to `ChoiceField` in `SurgeonType`. I decide against it. Each property has its own field type, the cast is short, and a helper would only replace one expression with another of the same length. It could also clash with a member that the base class already has. The property bodies therefore stay untouched.

In the constructor, `base(_Entity)` is legal because `_Entity` is a constant and does not depend on the instance under construction. The compiler substitutes the same string, so the base constructor receives "AKUZ.OPERATION_LINK_POST" under both the present and the new lines. The comment on `_Entity` has to change with it, since there is no longer a literal to keep equal. It should now say that the constructor uses the constant too.

The two `GetInstance` bodies share one shape: test `apartment` for null, call either `BaseObject.GetInstance` or `apartment.GetInstance`, and cast the result to `OPERATION_LINK_POST`. The cast is written once per branch although it does not depend on the branch. I choose the source with a conditional expression and cast its result once. Both results are already cast to the entity type today, so the two calls probably return `BaseObject`, or at least types that the conditional can reconcile. The build settles that immediately.

It is tempting to go further and send both overloads through one shared method, but that would be a mistake. One overload passes a `bool` and the other an `object` primary key. A shared method with an `object` parameter would box `isNew`, and the inner call would then bind by the type `object`. The factory could take `true` for a primary key instead of a request for a new instance. Keeping a separate body in each overload preserves the static type of the second argument, and with it the choice of factory method.

Two calls make this concrete. `GetInstance()` takes `isNew` as true and `apartment` as null. Today it returns the cast result of `BaseObject.GetInstance("AKUZ.OPERATION_LINK_POST", true)`, and the conditional makes the same call and applies the same cast. `GetInstance(key, apartment)` with a non-null apartment calls `apartment.GetInstance("AKUZ.OPERATION_LINK_POST", key)` in both versions. Only one operand of the conditional is evaluated, so the factory that is not chosen is never touched, and a null apartment is never dereferenced.

Static initialisation deserves a short check, because the `StepString` fields move. Their initialisers now read constants, and constants have their value at compile time, so no initialiser depends on another one having run first. The four fields also keep their order relative to each other: identifier, role, post, operation. `sipPost` is created from "Post" before and after, and `sichSurgeonType` from "SurgeonType".

For callers, nothing changes in name, type or value. Each constant is still a public `const string`, and each path step is still a `public static readonly StepString`. Code that writes `OPERATION_LINK_POST.sipPost`, or that passes `OPERATION_LINK_POST._Entity` to an apartment, compiles as it does now and receives the same value. The strings themselves must not be altered, because saved data and the entity description probably refer to them.

A test could pin the four constants and `_Entity` to their present strings, so that a later rename is a conscious decision. It should also cover both overloads, each with a null apartment and with a real one. For the `bool` overload, it should check that the result is a new instance and not an attempt to load by key. A comparison of a step with its constant would add little, because the constant is now the only source of the step's name.

@@ -26,7 +26,7 @@
     {
         // constructor
         public OPERATION_LINK_POST()
-           : base("AKUZ.OPERATION_LINK_POST")//parEntityName
+           : base(_Entity)//parEntityName
         {
         }
 
@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Field name behind OperationLinkPostID, shared with the path step below.
+        /// </summary>
+        public const string aOperationLinkPostID = "OperationLinkPostID";
+
+        /// <summary>
+        /// Идентификатор
+        /// </summary>
+        public static readonly StepString siaOperationLinkPostID = new StepString(aOperationLinkPostID);
+
+        /// <summary>
         /// Integer codes 0 to 3 used with the SurgeonType choice field. Compare SurgeonType.Value
         /// with these constants rather than with literal numbers.
         /// </summary>
@@ -94,6 +104,16 @@
         }
 
         /// <summary>
+        /// Field name behind SurgeonType, shared with the path step below.
+        /// </summary>
+        public const string chSurgeonType = "SurgeonType";
+
+        /// <summary>
+        /// Роль в бригаде
+        /// </summary>
+        public static readonly StepString sichSurgeonType = new StepString(chSurgeonType);
+
+        /// <summary>
         /// Должность в операции
         /// </summary>
         public POST Post
@@ -105,6 +125,16 @@
         }
 
         /// <summary>
+        /// Field name behind Post, shared with the path step below.
+        /// </summary>
+        public const string pPost = "Post";
+
+        /// <summary>
+        /// Должность в операции
+        /// </summary>
+        public static readonly StepString sipPost = new StepString(pPost);
+
+        /// <summary>
         /// Операция
         /// </summary>
         public PLANNED_OPERATION PlannedOperation
@@ -112,15 +142,26 @@
             get { return (PLANNED_OPERATION)Fields[pPlannedOperation].Value; }
             set { Fields[pPlannedOperation].Value = value; }
         }
+
+        /// <summary>
+        /// Field name behind PlannedOperation, shared with the path step below.
+        /// </summary>
+        public const string pPlannedOperation = "PlannedOperation";
+
+        /// <summary>
+        /// Операция
+        /// </summary>
+        public static readonly StepString sipPlannedOperation = new StepString(pPlannedOperation);
+
         /// <summary>
         /// A call with no arguments resolves to this overload and creates a new instance. A null
         /// apartment routes to the global factory.
         /// </summary>
         public static OPERATION_LINK_POST GetInstance(bool isNew = true, Apartment apartment = default(Apartment))
         {
-            if (apartment == null)
-                return ((OPERATION_LINK_POST)(BaseObject.GetInstance(_Entity, isNew)));
-            return ((OPERATION_LINK_POST)(apartment.GetInstance(_Entity, isNew)));
+            return (OPERATION_LINK_POST)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -128,39 +169,16 @@
         /// </summary>
         public static OPERATION_LINK_POST GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return ((OPERATION_LINK_POST)(BaseObject.GetInstance(_Entity, primaryKey)));
-            return ((OPERATION_LINK_POST)(apartment.GetInstance(_Entity, primaryKey)));
+            return (OPERATION_LINK_POST)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
-        #region siaDescriptor
-        /// <summary>
-        /// Идентификатор
-        /// </summary>
-        public static readonly StepString siaOperationLinkPostID = new StepString("OperationLinkPostID");
-        /// <summary>
-        /// Роль в бригаде
-        /// </summary>
-        public static readonly StepString sichSurgeonType = new StepString("SurgeonType");
-        /// <summary>
-        /// Должность в операции
-        /// </summary>
-        public static readonly StepString sipPost = new StepString("Post");
-        /// <summary>
-        /// Операция
-        /// </summary>
-        public static readonly StepString sipPlannedOperation = new StepString("PlannedOperation");
-        #endregion
         #region Entity_data
         // AKUZ.OPERATION_LINK_POST
-        public const string aOperationLinkPostID = "OperationLinkPostID";
-        public const string chSurgeonType = "SurgeonType";
-        public const string pPost = "Post";
-        public const string pPlannedOperation = "PlannedOperation";
         public const string ObjectDescription = "Член оперирующей бригады";
         /// <summary>
-        /// Entity name used by GetInstance. It must equal the literal the public constructor passes
-        /// to the base.
+        /// Entity name used by GetInstance and passed to the base by the public constructor.
         /// </summary>
         public const string _Entity = "AKUZ.OPERATION_LINK_POST";
         #endregion
